The weather each played card brings (how bright the light fades to and how hard it rains) is hard-coded in a switch on the card's asset name inside the round coroutine. Adding or retuning a weather card means editing the code, and the zone's "Array of Env Cards" is never checked, so a card with no weather silently just stops the rain. Designers should be able to set each card's sunlight and rain in the inspector. When nothing is set, today's weather should still apply, and cards without weather should be flagged at start-up.

Right now the weather side of a turn sits in the middle of `EvaluateRoundCoroutine`. Once a card's soil, sun and water totals have been worked out, a switch on `cardSO.name` picks a value for `_envMan.FadeSunlight` and one for `_envMan.SetRainAmount`. There are eight named cases, from "HeatwaveCard" at sunlight 1 with no rain down to "StormCard" at sunlight 0 with rain 3. The default branch only calls `SetRainAmount(0)`. The comment above the switch spells this out: the match is on the asset name and not on `cardName`, and an unknown name stops the rain but leaves the light alone.

The mapping is pure data, but it is written as control flow. Adding a new weather card, or making "ShowersCard" a bit brighter, means opening the coroutine and touching the round logic. The component already has a serialized `envCards` array with an inspector name, so it is clearly meant to be configured in the editor. That array is never read, though. Nothing ties the cards the designer lists there to the names the switch knows. A card whose asset is renamed, or a new one nobody added to the switch, quietly falls into the default branch. In play that looks like "the rain stopped and nothing else happened", which is easy to miss.

My plan is to move the mapping into a small serializable `WeatherProfile` type holding the asset name, a sunlight level and a rain amount, and to expose a list of them on the component. At start-up I build a dictionary from asset name to profile. The coroutine then makes one call that looks the played card up and applies its sunlight and rain. A miss keeps the current fallback, which is `SetRainAmount(0)` with no sunlight fade. The order of the calls stays the same as in the switch: the fade first, then the rain.

Backwards compatibility matters here. Scenes saved before this change have no data for the new list, and the example scene builds the zone in code with `Add<CardDropZoneBehaviour>`. In both cases the list is empty. If an empty list meant "no weather at all", every card would stop working. So when the inspector list is null or empty I fall back to a static table of built-in profiles that copies the eight switch cases exactly: 1/0, 0.8/0, 0.66/0, 0.5/0, 0.4/1, 0.2/2, 0.05/2 and 0/3. With no configuration, behaviour is identical to today. Once a designer fills in the list, that list replaces the built-ins completely. I think that is clearer than merging the two, because a merge would make it hard to remove or fully override a built-in card.

Another option would be to put the sunlight and rain values on `EnvCardSO` itself, next to `cardEffectSoil` and the other effect fields. That might be neater in the long run. But `EnvCardSO` lives in another file and probably has many assets built on it, and I want this change to stay inside the zone and leave the stored card assets alone. A third option is keying the lookup on `cardName` instead of the asset name. That would change which cards match, and the current comment says outright that asset names are the key, so I keep matching on `cardSO.name`.

This is also the moment to make `envCards` earn its place. After the lookup is built, I go through `envCards` and log a warning for every non-null card with no profile. The warning says that playing that card will stop the rain and leave the light unchanged. This does not change gameplay. It just turns today's silent fallback into something visible in the console at scene start. The array can be null on a component made in code, so I return early in that case.

For building the lookup, I skip entries that are null or have an empty `cardAssetName`, because those are half-filled inspector rows rather than real profiles. On a duplicate name I keep the first entry and warn. Using `Add` without that check would throw in `Start` and take down the whole zone over a typo. Silently letting the last entry win would be worse, because then the list order would decide behaviour without anyone knowing.

The sunlight field gets `[Range(0f, 1f)]` and the rain field gets `[Range(0, 3)]`. Those bounds are exactly the span the current switch uses, and they keep the inspector sliders sensible. They only hint in the editor and do not clamp values set from code. That is fine, because the values go to the environment manager the same way the literals did.

Here are two concrete cases. A "ShowersCard" today calls `FadeSunlight(0.4f)` and then `SetRainAmount(1)`. After the change, with an empty inspector list, the built-in table gives the same 0.4 and 1 in the same order. If a designer adds a "ShowersCard" profile with sunlight 0.5 and rain 2, the same card now fades to 0.5 and sets rain to 2, without any code change. A card asset named "FogCard" calls only `SetRainAmount(0)` today. After the change it does the same, and if it is listed in `envCards` a warning also appears at start-up.

Timing does not change. The weather call still sits directly before `yield return new WaitForSeconds(1f)`, so the comment about the 0.5 s fade finishing before `UpdateFields` still holds. Because I move the "unknown names" part of the old comment onto the new method, the comment left in the coroutine stays accurate. The soil, sun and water totals, the animator triggers, the wait for `EndTurn` and the `NextTurn` call are all outside the part I replace.

Nothing public that other code uses changes. The card script calls `IsFull` and `GetTargetPosition`, and both stay as they are. `capacity`, `EvaluateRound` and the serialized offsets are untouched. The new list and the nested type are additions. `WeatherProfile` is public only so Unity can show and serialize it as a nested type.

The lookup is built in `Start`, and the coroutine can only run after that. `EvaluateRound` is triggered by gameplay once cards have been placed, so `_weatherByCard` is always ready when `ApplyWeather` runs. `System` is already imported for `[Serializable]`, and `Dictionary` and `IEnumerable<T>` come from `System.Collections.Generic`, which is also imported already. No new using directive is needed. The inline `out` variable in `TryGetValue` works with the C# version Unity compiles.

A test should check three things. First, that an empty profile list gives exactly the eight old sunlight/rain pairs for the eight old asset names, in fade-then-rain order. Second, that a non-empty list overrides them completely, so that a built-in name missing from the list falls back to rain 0 with no fade. Third, that duplicates keep the first entry and unknown names still only stop the rain. A smaller check should confirm that an `envCards` entry without a profile produces a warning and nothing else.

@@ -11,6 +11,22 @@
     [SerializeField] private EnvCardSO[] envCards;
     [SerializeField] private float cardXoffset = 4f;
     [SerializeField] private float cardZoffset;
+
+    [Tooltip("Weather set by each card, matched by asset name. Leave empty to use the built-in weather.")]
+    [SerializeField] private List<WeatherProfile> weatherProfiles = new List<WeatherProfile>();
+
+    // The weather used when no profiles are set in the inspector.
+    private static readonly WeatherProfile[] DefaultWeatherProfiles =
+    {
+        new WeatherProfile("HeatwaveCard", 1f, 0),
+        new WeatherProfile("SunlightCard", 0.8f, 0),
+        new WeatherProfile("PartiallyCloudyCard", 0.66f, 0),
+        new WeatherProfile("CloudyCard", 0.5f, 0),
+        new WeatherProfile("ShowersCard", 0.4f, 1),
+        new WeatherProfile("RainCard", 0.2f, 2),
+        new WeatherProfile("HeavyRainCard", 0.05f, 2),
+        new WeatherProfile("StormCard", 0f, 3),
+    };
 
     private static readonly int OnRoundStart = Animator.StringToHash("OnRoundStart");
     private static readonly int OnEndTurn = Animator.StringToHash("OnEndTurn");
@@ -21,6 +37,7 @@
 
     private List<CardBehaviorScript> _cards;
     private EnvironmentManager _envMan;
+    private Dictionary<string, WeatherProfile> _weatherByCard;
 
     private int _currentCards;
 
@@ -39,12 +56,71 @@
         _cards = new List<CardBehaviorScript>();
         _envMan = EnvironmentManager.Instance;
         gM = GameManager.Instance;
+        BuildWeatherLookup();
     }
 
     // Update is called once per frame
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Indexes the weather profiles by card asset name, falling back to the built-in weather when
+    /// none are set. Warns about duplicate names and env cards that have no weather.
+    /// </summary>
+    private void BuildWeatherLookup()
+    {
+        IEnumerable<WeatherProfile> source = weatherProfiles != null && weatherProfiles.Count > 0
+            ? (IEnumerable<WeatherProfile>)weatherProfiles
+            : DefaultWeatherProfiles;
+
+        _weatherByCard = new Dictionary<string, WeatherProfile>();
+        foreach (WeatherProfile profile in source)
+        {
+            if (profile == null || string.IsNullOrEmpty(profile.cardAssetName))
+            {
+                continue;
+            }
+
+            if (_weatherByCard.ContainsKey(profile.cardAssetName))
+            {
+                Debug.LogWarning("Duplicate weather profile for " + profile.cardAssetName + ", keeping the first one.");
+                continue;
+            }
+
+            _weatherByCard.Add(profile.cardAssetName, profile);
+        }
+
+        if (envCards == null)
+        {
+            return;
+        }
+
+        foreach (EnvCardSO envCard in envCards)
+        {
+            if (envCard != null && !_weatherByCard.ContainsKey(envCard.name))
+            {
+                Debug.LogWarning("No weather profile for " + envCard.name + "; playing it stops the rain and leaves the light unchanged.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the sunlight and rain for the played card. Matches the asset name, not cardName.
+    /// Unknown names stop the rain and leave the light unchanged.
+    /// </summary>
+    private void ApplyWeather(EnvCardSO cardSO)
+    {
+        if (_weatherByCard.TryGetValue(cardSO.name, out WeatherProfile profile))
+        {
+            _envMan.FadeSunlight(profile.sunlight);
+            _envMan.SetRainAmount(profile.rainAmount);
+        }
+        else
+        {
+            _envMan.SetRainAmount(0);
+        }
     }
 
     public Vector3 GetTargetPosition()
@@ -120,46 +196,7 @@
             float totalSun = cardSO.cardEffectSun * 0.01f * _envMan.sunScalingFactors[curIndexNum];  
             float totalWater = cardSO.cardEffectWater * 0.01f * _envMan.waterScalingFactors[curIndexNum];
 
-            // Matches the asset name, not cardName. Unknown names stop the rain and leave the
-            // light unchanged.
-            switch (cardSO.name)
-            {
-                case "HeatwaveCard":
-                    _envMan.FadeSunlight(1f);
-                    _envMan.SetRainAmount(0);
-                    break;
-                case "SunlightCard":
-                    _envMan.FadeSunlight(0.8f);
-                    _envMan.SetRainAmount(0);
-                    break;
-                case "PartiallyCloudyCard":
-                    _envMan.FadeSunlight(0.66f);
-                    _envMan.SetRainAmount(0);
-                    break;
-                case "CloudyCard":
-                    _envMan.FadeSunlight(0.5f);
-                    _envMan.SetRainAmount(0);
-                    break;
-                case "ShowersCard":
-                    _envMan.FadeSunlight(0.4f);
-                    _envMan.SetRainAmount(1);
-                    break;
-                case "RainCard":
-                    _envMan.FadeSunlight(0.2f);
-                    _envMan.SetRainAmount(2);
-                    break;
-                case "HeavyRainCard":
-                    _envMan.FadeSunlight(0.05f);
-                    _envMan.SetRainAmount(2);
-                    break;
-                case "StormCard":
-                    _envMan.FadeSunlight(0);
-                    _envMan.SetRainAmount(3);
-                    break;
-                default:
-                    _envMan.SetRainAmount(0);
-                    break;
-            }
+            ApplyWeather(cardSO);
 
             // The sunlight fade takes 0.5 s, so it completes within this wait, before the fields
             // update.
@@ -191,4 +228,23 @@
         // Cleared so that the next round's cards start again at index 0.
         _cards.Clear();
     }
+
+    /// <summary>
+    /// Sunlight level and rain amount that a weather card sets when it is played.
+    /// </summary>
+    [Serializable]
+    public class WeatherProfile
+    {
+        [Tooltip("Asset name of the EnvCardSO, not its cardName.")]
+        public string cardAssetName;
+        [Range(0f, 1f)] public float sunlight;
+        [Range(0, 3)] public int rainAmount;
+
+        public WeatherProfile(string cardAssetName, float sunlight, int rainAmount)
+        {
+            this.cardAssetName = cardAssetName;
+            this.sunlight = sunlight;
+            this.rainAmount = rainAmount;
+        }
+    }
 }
